The tenant token constants come in a Prod group and an Int group, but the only way to query them is one combined set holding all six. Code that receives a token can ask whether it is one of these built-in tokens, yet not whether it belongs to production or to integration. Today it would have to compare against the three constants of one group by hand, which is easy to get wrong when a token is added. It should be possible to ask directly whether a token is a Prod token or an Int token. The existing combined check must keep working exactly as it does now.

TenantTokens declares six string constants. The class comment describes them as two groups of three, one per Prod/Int suffix, each group holding an Azure, a Server and a Desktop token. The static constructor puts all six into ASTTenantTokensSet, and a Contains call on that set answers one question only: is this token one of the six? The grouping that the names and the comment make so plain is lost once the tokens go into that set.

Elsewhere in the program the combined set is used only for that yes/no membership test, to filter records and to decide how a token is treated. Other code picks one of the six constants by name. Nothing answers "given this token, which environment is it for?" A caller that needs that answer has to repeat three string comparisons against the Prod constants, or the Int ones, and keep them in step with this class. That is exactly the kind of knowledge this class exists to hold.

I want two more sets next to the combined one, one holding the three Prod tokens and one holding the three Int tokens, and two small predicates that wrap Contains on them. The sets follow the pattern the class already has, since ASTTenantTokensSet is an internal static HashSet<string> filled in the static constructor. Callers who already think in sets can use the new ones the same way. Callers who only want an answer can call the predicates without knowing how the tokens are stored.

One alternative is to test the suffix of the string, looking for "PROD" or "INT" in the token text. That ties behaviour to how the constant values are spelled rather than to which constant they are, and it would say yes to any string that happens to contain those letters. Another is to replace the combined set with a dictionary from token to environment. That would change the type of ASTTenantTokensSet, which other files call Contains on, so it is out. Adding separate sets leaves the combined field exactly as it is. Its contents and the order in which the constructor fills it stay the same, because I only append the new filling after the last existing Add.

The new sets are filled in the same static constructor, right after the combined set is complete. I fill each one by adding its three constants explicitly rather than deriving them from the combined set, because there is nothing to filter on except the constant names. Writing them out mirrors the two groups that the constructor's existing comment already describes, Prod first and Int second. As the six strings all differ, each new set holds three entries and the two do not overlap. Their union is the combined set.

Initialization order needs care. The constructor comment currently says it runs before the first access to ASTTenantTokensSet. With the new fields and methods that is no longer the whole story. An explicit static constructor runs before the first reference to any static member that is not a constant, so a first call to either predicate, or a first read of either new set, also triggers it, and all three sets are full at that point. Reading the const fields still does not trigger it, because those are compiled into the caller. I rewrite that comment to say so, and I extend the field comment on ASTTenantTokensSet and the class summary to mention the per-group sets.

Edge cases are few. HashSet<string> with the default comparer accepts null in Contains and returns false, so both predicates return false for null without any extra check, and I say so in their comments. Comparison is ordinal and case-sensitive, the same as the combined set, so a token that differs only in case is in neither group, just as it is not in ASTTenantTokensSet today. An Int token gives false from the Prod predicate and the reverse holds too. A token that is in neither group still gives false from both, which is how a caller tells a custom token apart from the built-in ones.

Two examples. Take AzureASTProdTenantToken, whose value is "<AZURE_AST_PROD_TENANT_TOKEN>". Today the only available answer is ASTTenantTokensSet.Contains returning true. With the new code that call still returns true, the Prod predicate returns true and the Int predicate returns false. Now take ServerASTIntTenantToken, "<SERVER_AST_INT_TENANT_TOKEN>". The combined check again returns true both before and after, while the Prod predicate returns false and the Int predicate returns true. An arbitrary customer token returns false from all three, before and after.

No other part of the file has to change. The DataModelType constants are unrelated to tokens. Existing callers keep compiling and get the same results, because ASTTenantTokensSet keeps its name, type and contents and none of the constants move.

A test should check that each of the three Prod constants gives true from the Prod predicate and false from the Int predicate, and the reverse for the three Int constants. It should check that each new set has a count of three, that the two sets do not overlap, and that their union equals ASTTenantTokensSet. It should also check that null, an empty-looking unrelated string and a case-altered token return false from both predicates. Finally, a test should call a predicate as the very first use of the class and confirm the answer is correct, which pins down that the static constructor has run by then.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Token constants in two groups of three, one group per Prod/Int suffix, each with Azure,
-    /// Server and Desktop.
+    /// Server and Desktop. Besides the combined set of all six, each group also has a set of its
+    /// own, so a token can be told apart as Prod or Int.
     /// </summary>
     internal static class TenantTokens
     {
@@ -283,13 +284,24 @@
 
         /// <summary>
         /// Filled with all six constants by the static constructor; a Contains call on it tells
-        /// whether a given token is one of them.
+        /// whether a given token is one of them, while the two sets below tell Prod from Int.
         /// </summary>
         internal static HashSet<string> ASTTenantTokensSet;
 
         /// <summary>
-        /// Runs once, before the first access to ASTTenantTokensSet, so the set is already full at
-        /// that point; reading the const fields alone does not trigger it.
+        /// Holds only the three Prod tokens: Azure, Server and Desktop.
+        /// </summary>
+        internal static HashSet<string> ASTProdTenantTokensSet;
+
+        /// <summary>
+        /// Holds only the three Int tokens: Azure, Server and Desktop.
+        /// </summary>
+        internal static HashSet<string> ASTIntTenantTokensSet;
+
+        /// <summary>
+        /// Runs once, before the first access to any of the three sets or to the methods below, so
+        /// all three are already full at that point; reading the const fields alone does not
+        /// trigger it.
         /// </summary>
         static TenantTokens()
         {
@@ -304,6 +316,35 @@
             ASTTenantTokensSet.Add(AzureASTIntTenantToken);
             ASTTenantTokensSet.Add(ServerASTIntTenantToken);
             ASTTenantTokensSet.Add(DesktopASTIntTenantToken);
+
+            // The same tokens split by suffix, three in each set, so neither set overlaps the other.
+            ASTProdTenantTokensSet = new HashSet<string>();
+            ASTProdTenantTokensSet.Add(AzureASTProdTenantToken);
+            ASTProdTenantTokensSet.Add(ServerASTProdTenantToken);
+            ASTProdTenantTokensSet.Add(DesktopASTProdTenantToken);
+
+            ASTIntTenantTokensSet = new HashSet<string>();
+            ASTIntTenantTokensSet.Add(AzureASTIntTenantToken);
+            ASTIntTenantTokensSet.Add(ServerASTIntTenantToken);
+            ASTIntTenantTokensSet.Add(DesktopASTIntTenantToken);
+        }
+
+        /// <summary>
+        /// Tells whether the token is one of the three Prod tokens; any other string, including
+        /// null and the Int tokens, gives false.
+        /// </summary>
+        internal static bool IsProdTenantToken(string tenantToken)
+        {
+            return ASTProdTenantTokensSet.Contains(tenantToken);
+        }
+
+        /// <summary>
+        /// Tells whether the token is one of the three Int tokens; any other string, including
+        /// null and the Prod tokens, gives false.
+        /// </summary>
+        internal static bool IsIntTenantToken(string tenantToken)
+        {
+            return ASTIntTenantTokensSet.Contains(tenantToken);
         }
     }
 }
